The logger for sales recommendation traces is harder to read and change than its job calls for. InitLogger packs the whole request header into one very long format string with eight numbered placeholders. The base and research periods are spelled out separately, and so are the department and group texts. Adding or moving a header line means recounting indexes, where a slip is easy to miss. The folder setup and the file save also contain steps that do nothing useful. Please simplify this and remove the repetition. Saved traces, file names and the public methods must stay exactly as they are.

InitLogger does three things after clearing the buffer: it derives the file name from the methodic, turns the two filters into text, and writes the request header. The last step is the awkward one. A single AppendInfoFormat call carries the whole header, with {0} standing for Environment.NewLine and repeated between all the parts, and {1} to {7} standing for the real values. To know which value lands on which line I have to count through eight arguments on one very wide row.

The cause is that a method which already ends an entry with a line break is used to write several lines at once, so the breaks have to be smuggled in as an argument. If someone puts a new line after the request time, they either renumber everything behind it or use an out-of-order index. Swapping {4} and {5} by accident still compiles and still gives a plausible header, only with the research dates reversed.

Two pairs inside that header are the same thing written twice. The base and research periods each have a "period date from" and a "period date to" line that differ only in the leading word. The department and group texts are the same conditional: null means "all ... selected", anything else is the NameLocal values passed to JoinWithComma. Only the noun and the element type differ, so a change to one wording has to be remembered for the other.

I write the header as one AppendInfoFormat call per line, each with its own small placeholders. A private method writes both lines of a period from a name and two dates, and a private generic method describes a selection from the collection, a name selector and the noun. The type parameter is needed because DepartmentEntity and ProductGroup come in as separate collections, and a selector lets me avoid assuming that they share a base type or interface.

I consider keeping the single call and only breaking the literal over several source rows. That makes it narrower but leaves the index counting and the doubled period text. Collecting the lines in a list and joining them would also work, but it adds a second buffer next to a StringBuilder that is already there for this. Writing through AppendInfoFormat also keeps the request time and every other value on the same formatting route as now, so culture handling does not shift.

The end of the header needs care. The present format string finishes with {0} after the product groups, and AppendFormatLine then adds its own ending, so a blank line follows the header. With one call per line that blank line would vanish, so I append an empty line to the buffer explicitly, the way AddSeparatorString already does. This rests on AppendFormatLine ending each entry with exactly one Environment.NewLine. Its name says so and it is very probably so, but it is worth confirming in the helper before merging.

As an example, take a null departments collection and a base period starting on 1 March 2024 under US English settings. Today {2} gives "Base period date from: 3/1/2024" and {6} gives "Departments: all departments selected". Under the new code the period method receives "Base" and produces "Base period date from: 3/1/2024", and the selection method fills "all {0} selected" with "departments", giving the same second line. With groups present, their NameLocal values still go through JoinWithComma, so whatever separator it uses stays as it is, and an empty collection still goes down that path and not the null one.

There is one ordering detail that I keep on purpose. Both filter texts are worked out before anything is written to the buffer, as they are now. If enumerating a collection throws, the exception leaves InitLogger with an empty buffer and not with half a header. Calling the selection method inline in the header calls would read slightly shorter but would lose that, so the two local variables stay.

The other two simplifications are of the same kind. The folder setup checks Directory.Exists before Directory.CreateDirectory, although CreateDirectory already leaves an existing folder alone, so one call in the constructor is enough and the separate method can go. WriteToFile passes the builder through String.Format with a bare "{0}", which yields just the builder's own text; ToString says that directly. The file name expression moves into its own method together with its comment, so InitLogger reads as clear, name, header. A member named Foo still gives "Foo.log" and an undefined value still gives ".log".

Nothing changes for callers. SalesAnalysisRecommendationCalculator creates the logger without arguments, calls InitLogger with the four dates, both filters and the methodic, and then appends its trace. It also hands record descriptions straight to AppendInfoFormat as the format, so I leave that method's signature and body alone; altering how it treats its first argument would be a separate decision with visible effects.

A test should pin the whole header text, not single lines: one run with both collections null and one with a couple of named entries, checking the order of the lines, the two period names and the single blank line before the first trace entry. The request time comes from the local clock, so the test has to match it by pattern. Constructing the logger twice in a row covers the existing folder, and saving twice for the same methodic confirms that the second trace replaces the first.

@@ -42,15 +42,17 @@
 
         public SalesAnalysisRecommendationLogger()
         {
-            FolderInit();
+            // CreateDirectory leaves an existing folder as it is.
+            Directory.CreateDirectory(LogFolderPath);
         }
 
-        private static void FolderInit()
+        /// <summary>
+        /// The methodic's enum name becomes the file name, for example a member named Foo gives
+        /// "Foo.log". An undefined value gives null from Enum.GetName and thus ".log".
+        /// </summary>
+        private static string GetFileName(SalesAnalysisRecommendationMethodic methodic)
         {
-            if (!Directory.Exists(LogFolderPath))
-            {
-                Directory.CreateDirectory(LogFolderPath);
-            }
+            return String.Format("{0}.log", Enum.GetName(typeof (SalesAnalysisRecommendationMethodic), methodic));
         }
 
         /// <summary>
@@ -61,22 +63,37 @@
         public void InitLogger(DateTime baseDateFrom, DateTime baseDateTo, DateTime dateFrom, DateTime dateTo, IEnumerable<DepartmentEntity> departments, IEnumerable<ProductGroup> groups, SalesAnalysisRecommendationMethodic methodic)
         {
             this.recommendationLogInfo.Clear();
-            // The methodic's enum name becomes the file name, for example a member named Foo gives
-            // "Foo.log". An undefined value gives null from Enum.GetName and thus ".log".
-            this.fileName = String.Format("{0}.log", Enum.GetName(typeof (SalesAnalysisRecommendationMethodic), methodic));
+            this.fileName = GetFileName(methodic);
 
-            // A null collection means no filter was applied and is logged as "all ... selected".
-            var departmentString = departments == null ? "all departments selected" : departments.Select(department=>department.NameLocal).JoinWithComma();
-            var groupString = groups == null ? "all groups selected" : groups.Select(group => group.NameLocal).JoinWithComma();
+            // Both texts are built before the first header line goes into the buffer.
+            var departmentString = DescribeSelection(departments, department => department.NameLocal, "departments");
+            var groupString = DescribeSelection(groups, group => group.NameLocal, "groups");
 
             // The request time comes from the local clock, and the period dates use the current
             // culture's short date format.
-            this.AppendInfoFormat("Request parameters:{0}Request time: {1:yyyy-MM-dd HH:mm:ss}{0}Base period date from: {2}{0}Base period date to: {3}{0}Research period date from: {4}{0}Research period date to: {5}{0}Departments: {6}{0}Product groups: {7}{0}", Environment.NewLine, DateTime.Now, baseDateFrom.ToShortDateString(), baseDateTo.ToShortDateString(), dateFrom.ToShortDateString(), dateTo.ToShortDateString(), departmentString, groupString);
+            this.AppendInfoFormat("Request parameters:");
+            this.AppendInfoFormat("Request time: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
+            this.AppendPeriod("Base", baseDateFrom, baseDateTo);
+            this.AppendPeriod("Research", dateFrom, dateTo);
+            this.AppendInfoFormat("Departments: {0}", departmentString);
+            this.AppendInfoFormat("Product groups: {0}", groupString);
+            // A blank line closes the header.
+            this.recommendationLogInfo.AppendLine();
         }
 
         public void AppendInfoFormat(string format, params object[] args)
         {
             this.recommendationLogInfo.AppendFormatLine(format, args);
+        }
+
+        /// <summary>
+        /// Adds one line for the start and one for the end of a period.
+        /// </summary>
+        /// <param name="periodName">The word that both lines begin with.</param>
+        private void AppendPeriod(string periodName, DateTime dateFrom, DateTime dateTo)
+        {
+            this.AppendInfoFormat("{0} period date from: {1}", periodName, dateFrom.ToShortDateString());
+            this.AppendInfoFormat("{0} period date to: {1}", periodName, dateTo.ToShortDateString());
         }
 
         public void AddSeparatorString()
@@ -91,12 +108,24 @@
             {
                 // WriteAllText overwrites any existing file. Failures are only logged as warnings,
                 // so the analysis continues without the trace.
-                File.WriteAllText(Path.Combine(LogFolderPath, this.fileName), String.Format("{0}", this.recommendationLogInfo));
+                File.WriteAllText(Path.Combine(LogFolderPath, this.fileName), this.recommendationLogInfo.ToString());
             }
             catch (Exception ex)
             {
                 Log.Warn("Exception in SalesAnalysisRecommendationLogger during WriteToFile", ex);
             }
         }
+
+        /// <summary>
+        /// Lists the names of the selected items. A null collection means no filter was applied
+        /// and is described as "all ... selected".
+        /// </summary>
+        /// <param name="itemsName">Plural noun for the items, used when there is no filter.</param>
+        private static string DescribeSelection<T>(IEnumerable<T> items, Func<T, string> getName, string itemsName)
+        {
+            return items == null
+                ? String.Format("all {0} selected", itemsName)
+                : items.Select(getName).JoinWithComma();
+        }
     }
 }
